The notched L-shape goes wrong for some adjustments and flip modes. When both sizes are zero or below, the open corner always runs down the left edge and along the bottom, whatever FlipMode says. Adjustments that are negative or too large push points outside the bounds, and a closed shape with a mode outside 1 to 4 collapses to a single point at (0,0).

The open corner should keep the two edges its mode would leave standing, sizes should stay within the bounds, and an unknown mode should draw like mode 1. Shapes with sizes in range and modes 1 to 4 must look as they do now.

CreateBasePath has two results: a closed six-point L and, when both notchHeight and notchWidth are zero or below, an open path of two lines. FlipMode only takes part in the first. The open path is returned before the switch on this.Shape.FlipMode is reached, and its three points are fixed as top-left, bottom-left and bottom-right. That is the cause of the first fault: the early return never asks which way the shape is turned.

The comment over the switch says what each mode means: 1 removes the top-right block, 2 the bottom-right, 3 the bottom-left and 4 the top-left. An L whose two arms shrink to nothing should end up as the two full edges that meet at the corner opposite the removed block. For mode 1 that is left and bottom, which is exactly what the open path draws today. For mode 2 it is left and top, for mode 3 right and top, and for mode 4 right and bottom. So the present open corner is right for one mode and wrong for three.

Take bounds 200 by 100, OriginalLeft and OriginalTop both 0, two adjustments of 0 and FlipMode 3. Today the path goes (0,0), (0,100), (200,100), the left and bottom edges, although the mode calls for the opposite pair. With the change it goes (200,100), (200,0), (0,0), which is the right edge and then the top. With FlipMode 1 the same input still gives (0,0), (0,100), (200,100), in the same order.

The direction of the open path deserves some care, because it has two free ends and a pen with different start and end caps would show which is which. Today's path begins at the free end of the vertical edge, goes to the corner and leaves along the horizontal edge. I keep that rule for every mode, so each one is a true mirror image of mode 1. I could instead walk all of them clockwise, but then the start would jump between the vertical and the horizontal edge as the mode changes, and mode 1 itself would have to be reversed.

The second fault is in the sizes. They are a fraction of the shorter side, and nothing limits the fraction. With the same 200 by 100 bounds and values 150000 and 25000, notchHeight becomes 150, and in mode 1 the inner corner lands at y = 100 - 150 = -50, above the top of the shape. A first value of -20000 gives notchHeight -20 and puts the same point at y = 120, below the bottom edge. Holding each size between zero and the bounds gives y = 0 in the first case and y = 100 in the second.

The upper limit has to be the length of the axis each size runs along, not the shorter side. In a 200 by 100 shape a notchWidth of 150, from a value of 150000, is legitimate, since the column still fits in the width. Capping at the shorter side would cut it to 100 and alter a shape that draws properly today. So notchHeight is held to bounds.Height and notchWidth to bounds.Width. The limit belongs in the branch that reads the adjustments; the other branch takes half the shorter side for both, which already fits.

Holding negatives at zero fits the open-corner test without altering when it applies. Two values of zero or below become two zeros, and the condition is still met. If only one is negative and the other positive, the closed L is still built, with the thin arm now lying flat on its edge where today it folds outside the bounds. I do not turn that case into an open path, because the remaining arm is a real area and needs its closed outline.

The third fault is a mode that matches no case. The points array starts with every element at (0,0), the switch leaves it so, and the closed path is a single spot that even ignores OriginalLeft and OriginalTop. Mode 1 is the natural fallback, because the open corner already draws the mode 1 picture for any unknown mode. Sharing the label with case 1 makes both outlines agree. Throwing would be the other choice, but one odd mode value is a poor reason to stop a drawing.

I put the open corner in a private method of its own, CreateOpenCorner, which names the four corners of the bounds once and picks three of them by mode. Adding a second switch inside the early-return block would leave CreateBasePath with two switches on the same value and long runs of offset arithmetic. The alternative of building only mode 1 and flipping the result with a matrix is shorter, but it would also reverse the winding of the closed outline in the mirrored modes, and a dashed border would then probably start elsewhere. The existing closed cases are better left alone.

Since the open corner then makes its own GraphicsPath, the path and the points array in CreateBasePath are only needed for the closed shape. I declare them just before the switch, so the early return does not leave an unused path object behind. The header comment and the two comments around the switch also need to match the new rules. The constructor keeps its signature, and the code that creates the shape from a canvas, two offsets and a style compiles as before.

Tests should pin the open corner for modes 1 to 4 and for an unknown mode such as 0, including the order of the points and a non-zero offset. For the closed outline they should cover a height value of 150000 and one of -20000, checking that every point stays inside the bounds, and a width value of 150000 on the 200 by 100 shape, checking that it remains 150. A closed shape with mode 0 should match the one with mode 1. A case with values 50000 and 25000 guards the ordinary result of 50 and 25.

@@ -1,8 +1,10 @@
 /*
  * Builds an L-shaped outline: a band notchHeight tall along one horizontal edge joined to a column
  * notchWidth wide along one vertical edge. When both sizes are zero or below, it builds an open
- * corner instead. Both sizes are fractions of the shorter side, taken from the adjustments in
- * units of 1/100000. FlipMode picks which corner block is removed. Points are offset by
+ * corner instead: the two full edges that the L-shape would have kept. Both sizes are fractions of
+ * the shorter side, taken from the adjustments in units of 1/100000 and held within bounds.
+ * FlipMode picks which corner block is removed, and so which two edges the open corner keeps. Any
+ * mode outside 1 to 4 counts as 1. Points are offset by
  * OriginalLeft and OriginalTop, so only the size of bounds is used.
  */
 using System;
@@ -20,8 +22,6 @@
 
   internal override GraphicsPath CreateBasePath(RectangleF bounds)
   {
-    GraphicsPath graphicsPath = new GraphicsPath();
-    PointF[] points = new PointF[6];
     float notchHeight;
     float notchWidth;
     // With bounds 200 by 100 and values 50000 and 25000, the shorter side is 100, giving
@@ -31,28 +31,30 @@
     {
       notchHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.Adjustments.Values[0]) / 100000f;
       notchWidth = Math.Min(bounds.Width, bounds.Height) * (this.Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(this.Shape.Adjustments.Values[1]) : 50000f) / 100000f;
+      // Each size is limited by the axis it runs along, not by the shorter side: a column 150
+      // wide is fine in bounds 200 by 100, a band 150 tall is not.
+      notchHeight = Math.Max(0f, Math.Min(notchHeight, bounds.Height));
+      notchWidth = Math.Max(0f, Math.Min(notchWidth, bounds.Width));
     }
     else
     {
       notchHeight = Math.Min(bounds.Width, bounds.Height) * 0.5f;
       notchWidth = Math.Min(bounds.Width, bounds.Height) * 0.5f;
     }
-    // Both sizes zero or below give an open path down the left edge and along the bottom. If only
-    // one is zero, the switch below still runs.
+    // Without a band and a column only the open corner is left. If only one size is zero, the
+    // switch below still runs.
     if (notchHeight <= 0f && notchWidth <= 0f)
     {
-      points[0] = new PointF(this.OriginalLeft, this.OriginalTop);
-      points[1] = new PointF(this.OriginalLeft, bounds.Height + this.OriginalTop);
-      points[2] = new PointF(bounds.Width + this.OriginalLeft, bounds.Height + this.OriginalTop);
-      graphicsPath.AddLine(points[0], points[1]);
-      graphicsPath.AddLine(points[1], points[2]);
-      return graphicsPath;
+      return this.CreateOpenCorner(bounds);
     }
+    GraphicsPath graphicsPath = new GraphicsPath();
+    PointF[] points = new PointF[6];
     // Mode 1 removes the top-right block, 2 the bottom-right, 3 the bottom-left and 4 the
-    // top-left. Any other mode leaves all six points at (0,0).
+    // top-left. Any other mode is drawn as mode 1, here and in CreateOpenCorner.
     switch (this.Shape.FlipMode)
     {
       case 1:
+      default:
         points[0] = new PointF(this.OriginalLeft, this.OriginalTop);
         points[1] = new PointF(notchWidth + this.OriginalLeft, this.OriginalTop);
         points[2] = new PointF(notchWidth + this.OriginalLeft, bounds.Height - notchHeight + this.OriginalTop);
@@ -95,4 +97,37 @@
     graphicsPath.CloseFigure();
     return graphicsPath;
   }
+
+  // Builds an open path along the two edges that meet opposite the removed block. Every mode runs
+  // along the vertical edge to the corner and then along the horizontal edge, so the modes are
+  // mirror images of each other.
+  private GraphicsPath CreateOpenCorner(RectangleF bounds)
+  {
+    float right = bounds.Width + this.OriginalLeft;
+    float bottom = bounds.Height + this.OriginalTop;
+    PointF topLeft = new PointF(this.OriginalLeft, this.OriginalTop);
+    PointF topRight = new PointF(right, this.OriginalTop);
+    PointF bottomRight = new PointF(right, bottom);
+    PointF bottomLeft = new PointF(this.OriginalLeft, bottom);
+    PointF[] points;
+    switch (this.Shape.FlipMode)
+    {
+      case 2:
+        points = new PointF[] { bottomLeft, topLeft, topRight };
+        break;
+      case 3:
+        points = new PointF[] { bottomRight, topRight, topLeft };
+        break;
+      case 4:
+        points = new PointF[] { topRight, bottomRight, bottomLeft };
+        break;
+      default:
+        points = new PointF[] { topLeft, bottomLeft, bottomRight };
+        break;
+    }
+    GraphicsPath graphicsPath = new GraphicsPath();
+    graphicsPath.AddLine(points[0], points[1]);
+    graphicsPath.AddLine(points[1], points[2]);
+    return graphicsPath;
+  }
 }
